The laser declares four public sprite fields for its first and last light and line frames, but nothing reads them. Every laser always rests on the shared frames from SpriteManager when it rewinds its turn-on and turn-off animations. So a designer who assigns different frames to one laser sees no effect, and there is no way to give one laser variant its own resting look. Assigned frames should be honoured wherever the laser resets those animators. A laser with nothing assigned should look exactly as it does today.

Three places in this class write a resting sprite onto the animator children's SpriteRenderers before rewinding the clip to time 0. ActivateLazer puts SpriteManager.instance.firstLightLazer and firstLineLazer on the TURN pair before hiding it. ShutLazer puts lastLightLazer and lastLineLazer on the TURNOFF pair. DisableLazers does all four at once, and it runs from Awake and from EmptyReload when isOnOff is set. In every case the sprite comes straight from the shared SpriteManager instance.

The class also declares public lastLightSprite, lastLinesSprite, firstLightSprite and firstLinesSprite. Their names match those four roles one for one, but no line reads them. They show up as assignable slots on the component, yet whatever is put in them is silently ignored. That is the gap. The fields suggest a per-laser override that was never wired in.

I want each of those sprite writes to go through a small lookup. The lookup returns the laser's own field when it is assigned and the shared SpriteManager sprite otherwise. I plan four private methods: FirstLightFrame, FirstLinesFrame, LastLightFrame and LastLinesFrame. Each one is a single null check on its field with a fallback to the matching SpriteManager member. I will put them just before TurnOnCollider, next to the other small helpers. ActivateLazer, ShutLazer and DisableLazers then call them in place of reading SpriteManager.instance directly.

Other routes are possible. I could copy the SpriteManager sprites into the fields once in Awake and always read the fields. But that overwrites anything a designer has assigned. It also leaves the fields stale if SpriteManager changes them later. I could instead check for null inline at each of the eight writes. That repeats the same choice eight times and makes it easy for one site to drift, for example by pairing firstLinesSprite with lastLineLazer. Four named lookups keep the pairing in one place, and the call sites stay as short as they are now.

The null check uses the plain != null comparison. For UnityEngine.Object that also treats a destroyed or missing sprite as unassigned, which is the fallback I want. Each field is independent. A laser can override only its light frames and keep the shared line frames. I also keep the field names exactly as they are. They are public, and something may already set them or serialize them, so renaming them to match SpriteManager's firstLineLazer spelling is off the table. I will add summary comments on the two field declarations saying which animators they feed and that SpriteManager is the fallback.

Here is an example with nothing assigned, which is how the prefab builder currently creates lasers: it sets only orientation, isOnOff, rotateableLazer and quickLazer. Today ShutLazer puts SpriteManager.instance.lastLightLazer on lightAnimatorTURNOFF's renderer and lastLineLazer on linesAnimatorTURNOFF's. With the lookups, LastLightFrame and LastLinesFrame see null fields and return exactly those same two sprites. Nothing changes for any existing laser.

Now suppose lastLightSprite holds some sprite X and lastLinesSprite is left empty. Today ShutLazer still writes the shared lastLightLazer, and X never appears. With the change, ShutLazer writes X to the light renderer and still writes the shared lastLineLazer to the lines renderer. DisableLazers does the same on reload. ActivateLazer and the TURN pair are unaffected, because their fields are empty.

There is an edge case around Awake. When a laser is built with AddComponent, Awake probably runs before the builder assigns any fields. The existing comment about isOnOff already warns of this ordering. So the DisableLazers call inside Awake would use the fallbacks even if the sprites are assigned right after. That is harmless. The lookups read the fields at call time, so the next EmptyReload, ActivateLazer or ShutLazer picks up the assigned frames. I also leave the clips alone. The Play calls and their state names stay exactly as they are, so during playback the animator still drives its own frames. The override covers the resting frame that this code writes before and after each animation.

No other part of the class needs to change. EmptyInit tints the same renderers through Utilities, and that still works on whatever sprite sits on them. The existing comments in ActivateLazer, ShutLazer and DisableLazers speak of the first, last or starting sprites without naming SpriteManager, so they stay true. Callers that drive the animation events through ActivateLazer, ShutLazer and TurnOnLazer keep the same signatures and the same behaviour.

A test should pin down the fallback and the override separately. With isOnOff set and no sprites assigned, after ShutLazer the TURNOFF renderers should hold SpriteManager's lastLightLazer and lastLineLazer, and after ActivateLazer the TURN renderers should hold firstLightLazer and firstLineLazer. With only firstLightSprite assigned, after EmptyReload the TURN light renderer should hold that sprite. The TURN lines renderer and both TURNOFF renderers should still hold the shared sprites. That shows the four fields stay independent and correctly paired.

@@ -10,8 +10,16 @@
 
 public class Lazer : Obstacle {
 
+	/// <summary>
+	/// Optional per-laser resting frames for the turn-off animators, written by ShutLazer and
+	/// DisableLazers; when left unassigned the shared sprites from SpriteManager are used.
+	/// </summary>
 	public Sprite lastLightSprite, lastLinesSprite;
 
+	/// <summary>
+	/// Optional per-laser resting frames for the turn-on animators, written by ActivateLazer and
+	/// DisableLazers; when left unassigned the shared sprites from SpriteManager are used.
+	/// </summary>
 	public Sprite firstLightSprite, firstLinesSprite;
 
 	/// <summary>
@@ -158,6 +166,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Resting frames for the animator children: a sprite assigned on this laser wins, and an
+	/// unassigned one falls back to the matching shared sprite from SpriteManager.
+	/// </summary>
+	private Sprite FirstLightFrame () {
+		return firstLightSprite != null ? firstLightSprite : SpriteManager.instance.firstLightLazer;
+	}
+
+	private Sprite FirstLinesFrame () {
+		return firstLinesSprite != null ? firstLinesSprite : SpriteManager.instance.firstLineLazer;
+	}
+
+	private Sprite LastLightFrame () {
+		return lastLightSprite != null ? lastLightSprite : SpriteManager.instance.lastLightLazer;
+	}
+
+	private Sprite LastLinesFrame () {
+		return lastLinesSprite != null ? lastLinesSprite : SpriteManager.instance.lastLineLazer;
+	}
+
 	public void TurnOnCollider () {
 		coll.enabled = true;
 	}
@@ -174,8 +202,8 @@
 	public void ActivateLazer () {
 		// Restores the first frame and rewinds both animations to time 0 before hiding them, so
 		// the next turn-on starts from its beginning.
-		lightAnimatorTURN.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.firstLightLazer;
-		linesAnimatorTURN.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.firstLineLazer;
+		lightAnimatorTURN.GetComponent<SpriteRenderer>().sprite = FirstLightFrame ();
+		linesAnimatorTURN.GetComponent<SpriteRenderer>().sprite = FirstLinesFrame ();
 		lightAnimatorTURN.Play ("LazerLightAnimationTURN", -1, 0f);
 		linesAnimatorTURN.Play ("LazerLinesAnimationTURN", -1, 0f);
 		lightAnimatorTURN.gameObject.SetActive (false);
@@ -215,8 +243,8 @@
 	public void ShutLazer () {
 		// Sets the last sprite, rewinds to time 0 and hides the turn-off objects, leaving the
 		// laser dark until the next TurnOnLazer.
-		lightAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.lastLightLazer;
-		linesAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.lastLineLazer;
+		lightAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = LastLightFrame ();
+		linesAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = LastLinesFrame ();
 		lightAnimatorTURNOFF.Play ("LazerLightAnimationTURNOFF", -1, 0f);
 		linesAnimatorTURNOFF.Play ("LazerLinesAnimationTURNOFF", -1, 0f);
 		lightAnimatorTURNOFF.gameObject.SetActive (false);
@@ -226,10 +254,10 @@
 	private void DisableLazers () {
 		// Returns both animator pairs to their starting sprites and time 0 and hides them, so no
 		// half-played animation shows on reuse.
-		lightAnimatorTURN.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.firstLightLazer;
-		linesAnimatorTURN.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.firstLineLazer;
-		lightAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.lastLightLazer;
-		linesAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.lastLineLazer;
+		lightAnimatorTURN.GetComponent<SpriteRenderer>().sprite = FirstLightFrame ();
+		linesAnimatorTURN.GetComponent<SpriteRenderer>().sprite = FirstLinesFrame ();
+		lightAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = LastLightFrame ();
+		linesAnimatorTURNOFF.GetComponent<SpriteRenderer>().sprite = LastLinesFrame ();
 		lightAnimatorTURNOFF.Play ("LazerLightAnimationTURNOFF", -1, 0f);
 		linesAnimatorTURNOFF.Play ("LazerLinesAnimationTURNOFF", -1, 0f);
 		lightAnimatorTURN.Play ("LazerLightAnimationTURN", -1, 0f);
